While the boss is bound, every bind effect stays attached for the whole loop, and then all of them vanish in the same frame as the end animation starts. Nothing tells the player that the bind is about to run out. Please add an optional setting, in seconds, that makes the effects drop off one after another over the closing stretch of the bind, with the last one going when the end animation begins. A stretch longer than the bind should simply cover the whole bind. Bind length must not change, and callers who leave the setting alone must see exactly today's behaviour.

In the loop state the task subtracts Time.deltaTime from m_BindTime each frame, and the only thing it checks is whether the value has passed below zero. When it has, the state moves to BindEnd, BossUtil.DeleteEffect is called on the whole m_BindEffect array, and the end animation is set. Up to that frame nothing about the effects changes, so the bind looks the same with two seconds left as with a tenth of a second left. The information needed for a warning is already there, since m_BindTime is the remaining time, but nothing uses it for that.

What I want is a closing stretch of configurable length in which the effects go one at a time. The setting belongs beside BindTime as another set-only property, because that is how this task takes its parameters. The control creates the task and then assigns NodeChildlen and BindTime on it, so an extra property needs no constructor change, and the existing assignments keep compiling. A float field starts at zero in C#, and I treat zero or less as off, so a caller that never touches the property keeps every effect until the end animation.

I derive the number of effects that should be gone from the remaining time instead of running a second timer. Progress through the stretch is one minus m_BindTime divided by the stretch length, and multiplying that by the array length and truncating gives the count. A separate interval timer would need its own countdown and could drift away from the bind when frames are uneven. With the derived count, a long frame just makes the loop catch up by dropping two effects in that frame, and the bind itself still ends on the same condition as before.

Take a bind of 2 seconds with four effects at 60 fps. Today all four are present until m_BindTime goes negative after roughly 120 frames, and then all four are deleted together. With a stretch of 1 second, nothing happens while at least 1 second remains. At 0.75 seconds left progress is 0.25 and the count is 1, at 0.5 it is 2, at 0.25 it is 3. So the drops come around frames 75, 90 and 105, and the fourth effect goes when the end animation starts at around frame 120, the same moment as today.

I cap the count at one less than the array length. Without the cap, a frame that lands on exactly zero would give progress 1 and a count of four, while the state change only comes on the next frame because the comparison is strictly below zero. The boss would then be looping with nothing attached. The cap also settles the small cases: with a single effect it is 0, so that effect behaves as it does now, and with an empty array it is -1, so the loop never runs.

A stretch longer than the bind needs care. With a bind of 1 second, a stretch of 2 and four effects, the first loop frame would have about 0.983 seconds left, progress just over 0.5, and two effects would disappear at once. That looks like a glitch, not a warning. So on the move from BindStart to BindLoop I cut the stretch to the bind time, which gives drops at 0.75, 0.5 and 0.25 seconds left. That is a safe moment to do it, because BindTime is documented as having to be set before the loop state is reached. If the bind time is 0, the stretch becomes 0 and the feature is off, which is harmless since that loop ends on its first frame anyway.

For the removal itself I pass a one-element array to BossUtil.DeleteEffect instead of destroying the object directly. That keeps a single removal path, so whatever that helper does for an effect, it does for these too. The small allocation happens once per dropped effect, not once per frame, so I see no reason to keep a buffer for it.

The dropped entries stay in m_BindEffect, and the full array is still handed to DeleteEffect when the loop ends. That should be fine: the loop end already deletes the effects and onFinish deletes them again, so the helper is probably already tolerant of entries that are gone. It is still worth confirming against its body that a mix of live and removed entries is handled the same way. The array may also be null if no effects were made, so I return early in that case instead of reading its length.

Some wording has to follow. The comment at the loop end says the effects are removed as soon as the end animation starts, which would now only be true of those still attached. The header should explain the optional setting next to the BindTime requirement, including what zero means, since that is where someone wiring up the task will look first.

A test should pin down four things. With the setting untouched, all effects survive until the frame in which the end animation is set. With 2 seconds, a stretch of 1 and four effects, the counts change at 0.75, 0.5 and 0.25 seconds left, and one effect remains at exactly zero. With a stretch longer than the bind, the first loop frame at 60 fps drops nothing. And in every case the frame on which BindEnd is entered is the same as without the setting, because the countdown and its comparison are untouched.

@@ -4,7 +4,9 @@
  * bind effects on the given nodes, registers a camera shake, plays a scream and raises
  * isGimmickDown on the control. onFinish clears the link registrations, lowers the flag and
  * deletes the effects. BindTime must be set before the loop state is reached, because the loop
- * counts it down in place.
+ * counts it down in place. EffectReleaseTime is optional: when it is above zero, the bind effects
+ * drop off one after another over that many seconds at the end of the loop, and the last one goes
+ * when the end animation starts. Left at zero, all of them go together at that moment.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 
     private float m_BindTime;
 
+    /// <summary>
+    /// Length in seconds of the closing part of the loop in which the effects drop off one by one.
+    /// Zero or less keeps them all until the end animation.
+    /// </summary>
+    private float m_EffectReleaseTime;
+
+    /// <summary>
+    /// Number of effects already dropped, counted from the start of m_BindEffect.
+    /// </summary>
+    private int m_ReleasedCount;
+
     public Boss005_BindTask(BossMotion _motion)
         : base(_motion)
     {
@@ -40,6 +53,13 @@
     public GameObject BindEffect { set { m_BindEffectPrefab = value; } }
     public Transform[] NodeChildlen { set { m_NodeChildlen = value; } }
     public float BindTime { set { m_BindTime = value; } }
+
+    /// <summary>
+    /// Optional. Seconds before the end of the loop at which the bind effects begin to drop off.
+    /// Like BindTime, it must be set before the loop state is reached. It does not change how long
+    /// the bind lasts.
+    /// </summary>
+    public float EffectReleaseTime { set { m_EffectReleaseTime = value; } }
 
     public override void onInit()
     {
@@ -77,6 +97,9 @@
                 if (m_Motion.isLoopConnectAnimation)
                 {
                     m_State = State.BindLoop;
+                    // A release longer than the bind is cut to the bind, so that the drops stay
+                    // evenly spaced instead of several going on the first loop frame.
+                    m_EffectReleaseTime = Mathf.Min(m_EffectReleaseTime, m_BindTime);
                 }
                 break;
             case Boss005_BindTask.State.BindLoop:
@@ -87,10 +110,14 @@
                 if (m_BindTime < 0f)
                 {
                     m_State = State.BindEnd;
-                    // Effects are removed as soon as the end animation starts, not when it
-                    // finishes.
+                    // Effects still attached are removed as soon as the end animation starts, not
+                    // when it finishes.
                     BossUtil.DeleteEffect(m_BindEffect);
                     m_Motion.SetAnimation((int)Boss005AnimationID.BindEnd, LinkUtilInfo.FADE_TIMER);
+                }
+                else
+                {
+                    ReleaseEffects();
                 }
                 break;
             case Boss005_BindTask.State.BindEnd:
@@ -102,6 +129,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops the effects that are due at the current remaining bind time. With four effects and a
+    /// release time of 1, they go at 0.75, 0.5 and 0.25 seconds left; the fourth stays until the
+    /// end animation starts.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        if (m_EffectReleaseTime <= 0f || m_BindEffect == null)
+        {
+            return;
+        }
+
+        if (m_BindTime >= m_EffectReleaseTime)
+        {
+            return;
+        }
+
+        float progress = 1f - m_BindTime / m_EffectReleaseTime;
+        // The last effect is never dropped here, so the boss does not loop with nothing attached.
+        int count = Mathf.Min((int)(progress * m_BindEffect.Length), m_BindEffect.Length - 1);
+
+        while (m_ReleasedCount < count)
+        {
+            BossUtil.DeleteEffect(new GameObject[] { m_BindEffect[m_ReleasedCount] });
+            m_ReleasedCount++;
+        }
     }
 
     public override void onFinish()
